When a bone or morph is being added to a display node, the two candidate drop-downs give no colour hint, and neither do the kind and panel drop-downs that narrow the morph candidates. The bone, morph and node element lists do mark every entry with coloured boxes. A user has to pick a candidate first and only sees its category once it sits in the node. Please show the same colours in these four drop-downs as in the lists, for the right bone or morph even when the candidates are filtered, and keep long candidate names readable. Existing lists must look the same.

The form already has a colour language for its model data. A bone item is coloured by the nearest PMD bone kind, and a morph item carries two boxes, one for its offset kind and one for its panel. The node element list repeats that language for whatever the selected node contains. The description at the top of the file speaks of the list boxes and two combo boxes as the coloured controls, and the node pickers are not among them.

That leaves a gap at the moment when colour helps most. Someone filling a display node chooses from a candidate drop-down, and the category of the candidate becomes visible only after it is in the node. With the morph filters switched off, all kinds and panels sit together in one list, so the user has to remember what each morph is or go back to the morph list.

The difficulty is that a candidate's position is not a model index. For the ordinary lists the callback can use the item position directly on the bone or morph list. The candidate combos are filtered, and MaskedNodeMorphList and MaskedNodeBoneList translate each position back. The new callbacks therefore have to go through those lists. Using the position directly would look right only while nothing is filtered out, which is an easy mistake to miss.

Take a filtered morph picker whose third entry, position 2, stands for model morph 12, a vertex morph on panel 3. Today nothing in the owner-draw setup covers that combo, so the entry has no boxes. Afterwards the callback receives 2, reads 12 from the mask, and returns the colour for the vertex kind followed by the colour for panel 3. Those are the two colours the morph list gives to its own item 12. Applying 2 directly would have shown the colours of model morph 2 instead.

The colour rules themselves stand in the lines for bones twice, once in the bone list callback and once in the node element callback, and the morph rule is likewise in both places. Two more copies for the pickers would make six copies that could drift apart. I prefer one lookup for a bone index and one for a morph index, with the lists, the node elements and the candidates all calling them. The promise that the colours match then follows from the structure and does not depend on careful copying.

Sharing must not alter what the lists show now. The bone list answers an out-of-range position with white, and the shared lookup does the same. The node element callback answers a bad bone index with a one-element white array, and wrapping the shared result in an array gives exactly that. The morph case differs: the morph list falls back to two white boxes, while a node element with a bad morph index gets one. I keep the range check in that branch, so a broken element pointing at morph 99 in a model of 40 morphs still draws a single white box.

For the morph candidates the combo has to draw two boxes, and the existing combo wrapper, as far as I know, takes only a single colour. The natural counterpart is an overload whose callback returns an array, just as OwnerDrawProc already has for list boxes. The compiler can choose between the overloads by the return type of the lambda, which is how the list box version is used today. I write the callbacks as lambdas and avoid bare method names, because older compilers can find method groups ambiguous here.

The step from an array to one or two boxes already exists in the list box handler: length 2 draws two, length 1 draws one, and other lengths draw nothing. I move that decision into a small helper that both multi-colour handlers use. The list box path still reads the same text, calls the same callback and reaches the same ColBox calls, so it keeps its look.

A combo has one situation that matters more here than in a list. Its closed field is painted with a negative index when nothing is selected, and a candidate rebuild can probably end in that state after the last entry has been added to a node. If the handler simply returned, the field might keep the pixels of the previous item. The new combo overload paints the background in that case. The bone picker returns a one-element array so that it goes through this same handler, even though it needs only one box.

The filter combos for kind and panel need just one colour each, so the single-colour wrapper is enough for them. The kind combo passes its position straight to the kind colours, and the panel combo passes its position plus one, because there is no panel zero to choose. Position 2 in the panel filter then has the colour of panel 3, the same colour as the second box on the morph in my example. That makes the filter a legend for the candidates beneath it. The order of entries in the kind combo probably follows the enum, and that is worth confirming on screen.

Boxes also take room. Both candidate rebuilds call CE.AdjustDropWidth, which probably sizes the drop-down for text alone, so the longest names could lose their ends once boxes stand in front of them. After that call I measure the widest item and reserve two item heights per box and the width of a scroll bar. With an item height of 12 the morph picker, with two boxes, gains 48 pixels for boxes and the bone picker 24. I chose a generous allowance because the exact box size belongs to ListDrawItem and I do not want to depend on it.

This extra width is applied only when the drop-down is narrower than needed. A width that is already sufficient stays, and calling it again for the same items gives the same answer, with no growth from one rebuild to the next. That matters because the candidate rebuilds run from many parts of the form, including list updates, tab changes and text copying. An empty candidate list measures as zero text and normally leaves the width as it was.

Colours are looked up while an item is painted and are not stored when the candidates are built. A change of morph kind or panel therefore shows at the next repaint. The mask could for a moment hold an index that the model no longer has, for example between loading a model and rebuilding the pickers. The shared lookups then return white and nothing throws. A position outside the mask is white as well.

A check should pin down the mapping first: with a filter active, each candidate's boxes must equal those of the same bone or morph in its main list. It should also cover a node element with an invalid morph index, which keeps its single white box, a picker with no selection, which shows an empty field, and a very long name, which stays readable in the open drop-down. The painting itself needs a look on screen, especially for the two filter combos, whose drop widths I leave alone because their entries are probably short.

@@ -1,10 +1,11 @@
 /*
- * Sets up colour-coded owner drawing for the model's list boxes and two combo boxes, and drives
- * the candidate pickers used to add bones and morphs to display nodes. Each list gets a callback
- * that maps an item position to one or two colours, taken from the matching m_pmx entry. Generic
- * handlers wrap these callbacks and draw the item text with colour boxes. The node pickers filter
- * morphs and bones by checkbox and combo criteria into MaskedNodeMorphList and MaskedNodeBoneList,
- * which map each combo position back to a model index. The add buttons then read those lists.
+ * Sets up colour-coded owner drawing for the model's list boxes, two edit combo boxes and the node
+ * picker combo boxes, and drives the candidate pickers used to add bones and morphs to display
+ * nodes. Each control gets a callback that maps an item position to one or two colours, taken from
+ * the matching m_pmx entry where there is one. Generic handlers wrap these callbacks and draw the
+ * item text with colour boxes. The node pickers filter morphs and bones by checkbox and combo
+ * criteria into MaskedNodeMorphList and MaskedNodeBoneList, which map each combo position back to a
+ * model index. The add buttons and the candidate colours then read those lists.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,33 @@
 	{
 		#region OwnerDraw
 
+		// 項目色：ボーン(モデルのボーンIndexを指定)
+		private Color GetItemColor_Bone( int ix )
+		{
+			// An index with no matching bone is drawn white.
+			if ( !m_pmx.BoneList.InRange( ix ) ) return Color.White;
+
+			PmxBone bone = m_pmx.BoneList[ix];
+			// Bone colour depends on the PMD bone kind closest to this PMX bone.
+			int kind = (int)PmxConvert.GetNearPmdBoneKind( bone );
+
+			return ListItemColor_Bone.GetColor( kind );
+		}
+
+		// 項目色：モーフ(モデルのモーフIndexを指定)
+		private Color[] GetItemColor_Morph( int ix )
+		{
+			// Morph items get two colours: one for the offset kind and one for the panel.
+			if ( !m_pmx.MorphList.InRange( ix ) ) return new Color[] { Color.White, Color.White };
+
+			PmxMorph morph = m_pmx.MorphList[ix];
+
+			Color clrKind  = ListItemColor_MorphKind .GetColor( (int)morph.Kind );
+			Color clrPanel = ListItemColor_MorphPanel.GetColor( morph.Panel );
+
+			return new Color[] { clrKind, clrPanel };
+		}
+
 		/// <summary>
 		/// The handlers attached here look up m_pmx each time an item is drawn, so they follow
 		/// later edits to the model without being re-attached.
@@ -60,13 +88,7 @@
 			// ボーンリスト
 			lstBone.DrawItem += OwnerDrawProc( ( ix ) =>
 			{
-				if ( !m_pmx.BoneList.InRange( ix ) ) return Color.White;
-
-				PmxBone bone = m_pmx.BoneList[ix];
-				// Bone colour depends on the PMD bone kind closest to this PMX bone.
-				int kind = (int)PmxConvert.GetNearPmdBoneKind( bone );
-
-				return ( ListItemColor_Bone.GetColor( kind ) );
+				return GetItemColor_Bone( ix );
 			} );
 			lstBone.DrawMode = DrawMode.OwnerDrawFixed;
 
@@ -74,15 +96,7 @@
 			// モーフリスト
 			lstMorph.DrawItem += OwnerDrawProc( ( ix ) =>
 			{
-				// Morph items get two colours: one for the offset kind and one for the panel.
-				if ( !m_pmx.MorphList.InRange( ix ) ) return new Color[] { Color.White, Color.White };
-
-				PmxMorph morph = m_pmx.MorphList[ix];
-
-				Color clrKind  = ListItemColor_MorphKind .GetColor( (int)morph.Kind );
-				Color clrPanel = ListItemColor_MorphPanel.GetColor( morph.Panel );
-
-				return new Color[] { clrKind, clrPanel };
+				return GetItemColor_Morph( ix );
 			} );
 			lstMorph.DrawMode = DrawMode.OwnerDrawFixed;
 
@@ -120,26 +134,60 @@
 				if ( elm.ElementType == PmxNode.ElementType.Bone )
 				{
 					// ボーンノードパーツの場合
-					if ( !m_pmx.BoneList.InRange( elm.Index ) ) return clrDefault;
-					PmxBone bone = m_pmx.BoneList[elm.Index];
-					int kind = (int)PmxConvert.GetNearPmdBoneKind( bone );
-					return new Color[] { ListItemColor_Bone.GetColor( kind ) };
+					return new Color[] { GetItemColor_Bone( elm.Index ) };
 				}
 				else if ( elm.ElementType == PmxNode.ElementType.Morph )
 				{
 					// モーフノードパーツの場合
+					// A bad morph index keeps the single default box here, not the two white
+					// boxes of the morph list.
 					if ( !m_pmx.MorphList.InRange( elm.Index ) ) return clrDefault;
 
-					PmxMorph morph = m_pmx.MorphList[elm.Index];
-
-					return new Color[] { ListItemColor_MorphKind .GetColor( (int)morph.Kind ), 
-										 ListItemColor_MorphPanel.GetColor( morph.Panel ) };
+					return GetItemColor_Morph( elm.Index );
 				}
 
 				// Any other element type gets the default colour.
 				return clrDefault;
 			} );
 			lstNodeElement.DrawMode = DrawMode.OwnerDrawFixed;
+
+
+			// ノード-モーフ後補
+			cmbNode_Morph.DrawItem += OwnerDrawProc_cmbCtrl( ( ix ) =>
+			{
+				// The candidates are filtered, so the combo position goes through the mask to
+				// reach the model's morph index.
+				if ( !MaskedNodeMorphList.InRange( ix ) ) return new Color[] { Color.White, Color.White };
+
+				return GetItemColor_Morph( MaskedNodeMorphList[ix] );
+			} );
+			cmbNode_Morph.DrawMode = DrawMode.OwnerDrawFixed;
+
+			// ノード-ボーン後補
+			cmbNode_Bone.DrawItem += OwnerDrawProc_cmbCtrl( ( ix ) =>
+			{
+				// The one-element array selects the multi-colour overload, which also clears the
+				// closed combo when no candidate is selected.
+				if ( !MaskedNodeBoneList.InRange( ix ) ) return new Color[] { Color.White };
+
+				return new Color[] { GetItemColor_Bone( MaskedNodeBoneList[ix] ) };
+			} );
+			cmbNode_Bone.DrawMode = DrawMode.OwnerDrawFixed;
+
+			// ノード-モーフ後補フィルタ
+			cmbNodeMorph_Kind.DrawItem += OwnerDrawProc_cmbCtrl( ( ix ) =>
+			{
+				// The combo position is the OffsetKind value, as in the filter itself.
+				return ListItemColor_MorphKind.GetColor( ix );
+			} );
+			cmbNodeMorph_Kind.DrawMode = DrawMode.OwnerDrawFixed;
+
+			cmbNodeMorph_Panel.DrawItem += OwnerDrawProc_cmbCtrl( ( ix ) =>
+			{
+				// 0パネルが無いので+1
+				return ListItemColor_MorphPanel.GetColor( ix + 1 );
+			} );
+			cmbNodeMorph_Panel.DrawMode = DrawMode.OwnerDrawFixed;
 
 
 			// 剛体リスト
@@ -217,6 +265,55 @@
 			} );
 		}
 
+		// リスト項目の色指定：複数色(コンボボックス)
+		private DrawItemEventHandler OwnerDrawProc_cmbCtrl( Func<int, Color[]> colProc )
+		{
+			return new DrawItemEventHandler( ( sender, e ) =>
+			{
+				try
+				{
+					if ( e.Index < 0 )
+					{
+						// The closed combo is drawn with a negative index when nothing is
+						// selected. Painting the background leaves no earlier item behind.
+						e.DrawBackground();
+						return;
+					}
+
+					ComboBox cmb = sender as ComboBox;
+					if ( !CP.InRange_Count( cmb.Items, e.Index ) ) return;
+
+					string txt = cmb.Items[e.Index].ToString();
+					DrawColBoxes( txt, e, colProc( e.Index ) );
+				}
+				catch ( Exception ) { }
+			} );
+		}
+
+		// 色数に応じた項目描画
+		private void DrawColBoxes( string txt, DrawItemEventArgs e, Color[] col )
+		{
+			// Arrays of length 2 draw two colour boxes and length 1 draws one. Any other
+			// length draws nothing for that item.
+			if ( col.Length == 2 )			ListDrawItem.ColBox( txt, e, col[0], col[1] );
+			else if ( col.Length == 1 )		ListDrawItem.ColBox( txt, e, col[0] );
+		}
+
+		// 色ボックス分のドロップダウン幅を確保
+		private void WidenDropWidth_ColBox( ComboBox cmb, int boxCount )
+		{
+			int txtWidth = 0;
+			foreach ( object item in cmb.Items )
+			{
+				txtWidth = Math.Max( txtWidth, TextRenderer.MeasureText( item.ToString(), cmb.Font ).Width );
+			}
+
+			// Two item heights are reserved per box, which leaves room for the gaps around it.
+			// The width is only ever raised, so repeated calls do not add up.
+			int width = txtWidth + boxCount * 2 * cmb.ItemHeight + SystemInformation.VerticalScrollBarWidth;
+			if ( cmb.DropDownWidth < width ) cmb.DropDownWidth = width;
+		}
+
 		// リスト項目の色指定：複数色
 		private DrawItemEventHandler OwnerDrawProc( Func<int, Color[]> colProc )
 		{
@@ -232,10 +329,7 @@
 					string txt = lst.Items[e.Index].ToString();
 					Color[] col = colProc( e.Index );
 
-					// Arrays of length 2 draw two colour boxes and length 1 draws one. Any other
-					// length draws nothing for that item.
-					if ( col.Length == 2 )			ListDrawItem.ColBox( txt, e, col[0], col[1] );
-					else if ( col.Length == 1 )		ListDrawItem.ColBox( txt, e, col[0] );
+					DrawColBoxes( txt, e, col );
 				}
 				catch ( Exception ) { }
 			} );
@@ -421,6 +515,7 @@
 				}
 
 				CE.AdjustDropWidth( cmbNode_Morph );
+				WidenDropWidth_ColBox( cmbNode_Morph, 2 );	// 種類+パネル
 
 
 				try
@@ -470,6 +565,7 @@
 				}
 
 				CE.AdjustDropWidth( cmbNode_Bone );
+				WidenDropWidth_ColBox( cmbNode_Bone, 1 );
 
 				try
 				{
